The location service can end up with its position and error handlers attached more than once. A Resume without a Pause before it, a second Initialize, or a Pause whose stop call fails all add the handlers again. Each update is then handled twice and the update counter jumps by two. A Resume that arrives while a Pause is still stopping the listener is also lost, and the app stops getting fixes. Each handler should be attached at most once, whatever order the app lifecycle calls come in, and a quick pause-then-resume should still leave the listener running.

The service hooks `CrossGeolocator_Current_PositionChanged` and `CrossGeolocator_Current_PositionError` onto the shared geolocator in two places: Initialize after the first fix attempt, and Resume. Neither place checks whether the handlers are already attached. C# multicast events accept the same delegate any number of times and invoke it once per subscription. So every path that reaches a second `+=` without a matching `-=` doubles the work of every later update.

The doc comment on Resume already admits this: a Resume not preceded by Pause leaves each handler subscribed twice. Two other paths give the same result. Initialize may be called again. Pause does its `-=` only after `await geoLocator.StopListeningAsync()` returns. If that await throws, the catch block logs the error and the handlers stay attached. The next Resume then attaches them a second time.

The effect shows up in `PositionUpdatedCount`. Initialize sets it to 1. With one subscription, the first PositionChanged makes it 2 and the text starts with "2->". With a double subscription, that same first event runs the handler twice. The count goes 1 to 2 to 3, and `MostRecentPositionText` ends up prefixed "3->". `CurrentPosition` is written twice with the same value, which is harmless. The counter and the text are simply wrong.

There is a second, quieter problem in Pause. Pause and Resume are async void and the app probably calls them from lifecycle callbacks, so Pause can still be awaiting StopListeningAsync when Resume runs. In that window Resume attaches the handlers. It then sees `IsListening` still true and skips StartListeningAsync. When the stop completes, Pause's continuation removes the handlers Resume just added. The end state is paused even though the last call was Resume. The app quietly stops receiving fixes, and the logger and timeclock page keep stamping entries with an ever older `CurrentPosition`.

My fix is to make attaching idempotent and to keep track of whether the handlers are attached. A private static bool records the state. A private helper checks the bool and returns early if it is already set; otherwise it attaches both handlers and sets it. A second helper detaches both handlers and clears the bool. Detaching a delegate that is not attached is a no-op in C#, so the detach helper needs no check. Both helpers take a lock on a private object. Awaited continuations probably come back on the main thread under Xamarin.Forms, but the lock costs nothing and keeps the flag and the event lists in step if they ever do not.

I considered simpler options. Always doing `-=` right before `+=` would also prevent duplicates, and it needs no flag. But Pause cannot use it to detect a Resume that slipped in while it was stopping. The flag serves both purposes. A `_paused` flag next to it would duplicate what "handlers attached" already means. In this class the handlers are attached exactly when the service is meant to be receiving updates.

Initialize and Resume both call the attach helper in place of their two `+=` lines. Everything around those lines stays as it is. In Initialize, the first-fix attempt with its 10-second limit, the `IsListening` check and the one-minute interval with distance 0 are unchanged. In Resume, the `IsListening` check and StartListeningAsync are unchanged, and so are both catch blocks and their message texts.

Pause changes its order. It detaches the handlers before awaiting StopListeningAsync. If the stop throws, the handlers are already gone, and the next Resume attaches them exactly once. After the await, Pause looks at the flag. If the flag is set again, a Resume ran during the stop. That Resume probably saw `IsListening` as true and did not start the listener. So Pause starts it itself, but only if `IsListening` is now false, with the same one-minute interval and zero distance that Initialize and Resume use. Any exception there lands in the existing Pause catch block with its existing message.

Here are two cases, old and new. First, Resume is called once without Pause while the listener is already running. Today the handlers end up attached twice, and one PositionChanged raises `PositionUpdatedCount` from 1 to 3. With the change, the attach helper returns early and the count goes from 1 to 2, giving "2->". Second, Pause is called, and Resume runs before the stop finishes. Today this ends with the handlers attached but no listener. With the change, Pause detaches and starts stopping, and Resume re-attaches and sets the flag. When the stop completes, Pause sees the flag set and `IsListening` false and restarts listening. The handlers stay attached once.

A Resume that arrives after a fully completed Pause behaves as before: it attaches the handlers and starts listening. A Pause that arrives with nothing attached just stops the listener. A second Initialize resets the counter and position text and re-attempts a first fix, as it does today, but no longer adds another subscription. The callers keep calling Initialize, Pause and Resume with no arguments, and read `CurrentPosition` exactly as before, so nothing outside the class changes.

Some comments have to change with the code. The Resume summary currently says that the `+=` calls are unguarded and that the counter rises by two. That stops being true, so I rewrite it to say that already-attached handlers are left alone and the count rises by one per update. The `PositionUpdatedCount` summary and the file header remain accurate. The new field and the two helpers get short comments in the same style, and Pause gets comments explaining why the detach comes before the await and why the restart check exists.

A test should pin down three things. First, Resume without Pause followed by one simulated PositionChanged gives `PositionUpdatedCount` equal to 2 and a "2->" prefix. Second, a Pause whose StopListeningAsync throws, followed by Resume and one event, also gives 2. Third, with a fake geolocator whose stop completes only on demand, Pause then Resume then completing the stop leaves the listener started and one handler attached. I would check that last one by counting invocations per event.

@@ -25,6 +25,11 @@
     public static Int32 PositionUpdatedCount;
     public static Position CurrentPosition;
 
+    // True while the two event handlers are attached to the geolocator; keeps them from being
+    // attached a second time.
+    private static bool handlersSubscribed;
+    private static readonly object subscriptionLock = new object();
+
 
     /// <summary>
     /// Being async void, callers cannot await it and it returns at the first await, so
@@ -58,8 +63,7 @@
           MostRecentPositionText = string.Format("{0} Lat: {1} Long: {2}",
                           CurrentPosition.Timestamp, CurrentPosition.Latitude, CurrentPosition.Longitude);
         }
-        geoLocator.PositionChanged += CrossGeolocator_Current_PositionChanged;
-        geoLocator.PositionError += CrossGeolocator_Current_PositionError;
+        SubscribeHandlers(geoLocator);
 
         if (!geoLocator.IsListening)
         {
@@ -81,42 +85,79 @@
       try
       {
         IGeolocator geoLocator = CrossGeolocator.Current;
+        // The handlers come off before the await, so a failed stop cannot leave them attached
+        // for a later Resume to attach again.
+        UnsubscribeHandlers(geoLocator);
         await geoLocator.StopListeningAsync();
+        // A Resume that ran while the listener was stopping saw it still listening and did not
+        // start it; start it here so the resumed service keeps getting updates.
+        if (handlersSubscribed && !geoLocator.IsListening)
+        {
+          TimeSpan interval = new TimeSpan(0, 1, 0);
+          await geoLocator.StartListeningAsync(interval, 0);
+        }
+      }
+      catch (Exception ex)
+      {
+        MostRecentError = string.Format("Time: {0}  Error reported by GeoService.Pause ", DateTime.Now) + ex.Message;
+        Logger.LogError(MostRecentError);
+      }
+    }
+
+    /// <summary>
+    /// Re-adds the handlers Pause removed; handlers already attached are left as they are, so a
+    /// Resume not preceded by Pause keeps one subscription each and PositionUpdatedCount still
+    /// rises by one per update.
+    /// </summary>
+    public static async void Resume()
+    {
+      try
+      {
+        IGeolocator geoLocator = CrossGeolocator.Current;
+
+        SubscribeHandlers(geoLocator);
+
+        if (!geoLocator.IsListening)
+        {
+          TimeSpan interval = new TimeSpan(0, 1, 0);
+          await geoLocator.StartListeningAsync(interval, 0);
+        }
+      }
+      catch (Exception ex)
+      {
+        MostRecentError = string.Format("Time: {0}  Error reported by GeoService.Resume ", DateTime.Now) + ex.Message;
+        Logger.LogError(MostRecentError);
+      }
+    }
+
+    /// <summary>
+    /// Attaches both handlers unless they are already attached, so repeated calls leave exactly
+    /// one subscription each.
+    /// </summary>
+    private static void SubscribeHandlers(IGeolocator geoLocator)
+    {
+      lock (subscriptionLock)
+      {
+        if (handlersSubscribed)
+        {
+          return;
+        }
+        geoLocator.PositionChanged += CrossGeolocator_Current_PositionChanged;
+        geoLocator.PositionError += CrossGeolocator_Current_PositionError;
+        handlersSubscribed = true;
+      }
+    }
+
+    /// <summary>
+    /// Detaches both handlers; removing a handler that is not attached does nothing.
+    /// </summary>
+    private static void UnsubscribeHandlers(IGeolocator geoLocator)
+    {
+      lock (subscriptionLock)
+      {
         geoLocator.PositionChanged -= CrossGeolocator_Current_PositionChanged;
         geoLocator.PositionError -= CrossGeolocator_Current_PositionError;
-      }
-      catch (Exception ex)
-      {
-        MostRecentError = string.Format("Time: {0}  Error reported by GeoService.Pause ", DateTime.Now) + ex.Message;
-        Logger.LogError(MostRecentError);
-      }
-    }
-
-    /// <summary>
-    /// Re-adds the handlers Pause removed; the += calls are not guarded, so a Resume not preceded
-    /// by Pause leaves each handler subscribed twice, and PositionUpdatedCount then rises by two
-    /// per update.
-    /// </summary>
-    public static async void Resume()
-    {
-      try
-      {
-        IGeolocator geoLocator = CrossGeolocator.Current;
-
-
-        geoLocator.PositionChanged += CrossGeolocator_Current_PositionChanged;
-        geoLocator.PositionError += CrossGeolocator_Current_PositionError;
-
-        if (!geoLocator.IsListening)
-        {
-          TimeSpan interval = new TimeSpan(0, 1, 0);
-          await geoLocator.StartListeningAsync(interval, 0);
-        }
-      }
-      catch (Exception ex)
-      {
-        MostRecentError = string.Format("Time: {0}  Error reported by GeoService.Resume ", DateTime.Now) + ex.Message;
-        Logger.LogError(MostRecentError);
+        handlersSubscribed = false;
       }
     }
 
